Looking up insurance records takes one key, or one field value, per call. A caller holding a list of keys, or wanting every record whose field matches any of several values, has to loop, combine the DataSets and deal with repeats itself.

Let callers pass several keys, or several values for one field, and get a single DataSet back, with or without a chosen list of fields. A value given twice should be fetched once, and an empty list should give an empty DataSet. Existing lookups and the remote service must stay as they are.

The lookups here are strictly single-valued. SelectById with a field list takes one Object keyValue, and SelectByField takes one Object fieldValue. Each clears the parameter set, stages its arguments, and hands back the DataSet found under "!ReturnValue". Nothing accepts a set of values, so a caller with five keys writes a loop and decides for itself how to join five DataSets.

The Object parameter also hides a small trap. An Object[] holding 7 and 9 passed as keyValue compiles, because an array is an Object, and the whole array then travels as though it were one key. What the service makes of that is not something I can tell from this side, but it is hardly two lookups. That is why I want separate names, SelectByIds and SelectByFieldValues, rather than more overloads of the existing ones. An Object[] overload of SelectByField would quietly capture calls that compile against the Object version today.

The remote operation is chosen by a key such as "SelectByField_7", so a true multi-value operation would need a new key that the server understands. I must not invent one from the client. The other route is to build a criteria string listing the values, but that needs the key column's name and the server's quoting rules for every value type, and neither belongs in this proxy. Composing the existing single-value calls needs no knowledge of either, and it leaves the exchange with the service exactly as it is.

So each new method starts from a fresh DataSet, walks the values, and merges in what the matching single-value method returns. DataSet.Merge matches tables by name and adds any table the target lacks, so the first reply supplies the schema and later replies add their rows. Records therefore come out in the order of the values given. The cost is one remote call per distinct value, which suits a handful of keys and not thousands, and the comment on the helper says so.

Repeats matter for more than cost. If the returned tables carry no primary key, Merge appends rows without matching them, and a key given twice would yield the same record twice. A private helper, DistinctValues, removes repeats before any call is made. It uses ArrayList.Contains, which compares with Equals and accepts null, whereas a Hashtable would refuse a null key. A null field value is thus passed on just as the single-value method would pass it.

Take the keys 7, 9, 7. Today a caller loops, makes three calls, and probably ends up with record 7 twice if it simply merges. With SelectByIds the helper yields 7 and 9, two calls go out, and the result holds the rows for 7 followed by those for 9. An empty array yields no values, so nothing is sent and the fresh DataSet comes back with no tables at all. A caller that reads Tables[0] without looking at Tables.Count has to allow for that.

Equality is by value and type, so the number 7 and the string "7" count as different and are both sent. Likewise "abc" and "ABC" are distinct here, while a server that ignores case may return the same rows for both. Without a primary key in the tables those rows would then appear twice. I accept that, since only the server knows its comparison rules and guessing at them here could drop records someone asked for.

Failures stay loud. If one of the calls throws, the exception leaves the method and no partial DataSet is returned. If a reply has no DataSet under "!ReturnValue", the single-value method gives null and Merge throws ArgumentNullException. I prefer that to skipping the value, because the caller would otherwise take an incomplete answer for a complete one. An unknown key presumably comes back as an empty table, which merges harmlessly, but that deserves a check against the service.

Two comments need attention. The one in the three-argument SelectByField says each method begins with ClearParameters, and that stops being true once there are methods that stage nothing themselves, so it should speak of methods that call Run. The description at the top of the file should likewise name the new pair as the exception. The new methods are also not part of IBizBase, so only code holding the concrete class can use them; widening the interface would oblige every other implementer to follow.

Tests should put a stand-in service behind the proxy and pin down a few things: keys 7, 9, 7 cause exactly two lookups with the rows in that order, an empty array causes none and gives zero tables, the field list reaches every call, and a failure on the second value propagates. One case with a primary key on the returned table and one without would cover both ways Merge treats rows.

@@ -3,7 +3,9 @@
  * call to a remote service through the CSoapClientProxy base. Each method empties the parameter
  * set, adds its arguments by name, and calls Run with a label, the TYPE_NAME constant and a key
  * such as "Select_2". The DataSet result, and for two Select overloads a record count, are then
- * read from the Hashtable that Run returns.
+ * read from the Hashtable that Run returns. SelectByIds and SelectByFieldValues are the exception:
+ * they are not part of IBizBase and have no remote key of their own, but call the single-value
+ * methods once per distinct value and merge the results into one DataSet.
  */
 using System;
 using PrivoVik.Common;
@@ -60,6 +62,17 @@
 			return (DataSet) returnValue["!ReturnValue"];
 		}
 
+		// 按多个主键返回记录 (逐个调用 SelectById)
+		public DataSet SelectByIds(Object[] keyValues)
+		{
+			DataSet result = new DataSet();
+			foreach (Object keyValue in DistinctValues(keyValues))
+			{
+				result.Merge(this.SelectById(keyValue));
+			}
+			return result;
+		}
+
 		// 返回一条记录   5
 		public DataSet SelectById(String[] fields, Object keyValue)
 		{
@@ -69,6 +82,17 @@
 			// fields is passed as given, with no null or empty check on this side.
 			Hashtable returnValue = this.Run("CBizSmShipInsuranceNew::SelectById", TYPE_NAME, "SelectById_5");
 			return (DataSet) returnValue["!ReturnValue"];
+		}
+
+		// 按多个主键返回记录的指定字段 (逐个调用 SelectById)
+		public DataSet SelectByIds(String[] fields, Object[] keyValues)
+		{
+			DataSet result = new DataSet();
+			foreach (Object keyValue in DistinctValues(keyValues))
+			{
+				result.Merge(this.SelectById(fields, keyValue));
+			}
+			return result;
 		}
 
 		// 返回某字段等于某值的记录   6
@@ -88,10 +112,32 @@
 			this.AddParameter("fields",	fields);
 			this.AddParameter("fieldName",	fieldName);
 			this.AddParameter("fieldValue",	fieldValue);
-			// Three parameters are staged for this call; each method begins with ClearParameters
-			// before staging its own.
+			// Three parameters are staged for this call; each method that calls Run begins with
+			// ClearParameters before staging its own.
 			Hashtable returnValue = this.Run("CBizSmShipInsuranceNew::SelectByField", TYPE_NAME, "SelectByField_7");
 			return (DataSet) returnValue["!ReturnValue"];
+		}
+
+		// 返回某字段等于多个值之一的记录 (逐个调用 SelectByField)
+		public DataSet SelectByFieldValues(String fieldName, Object[] fieldValues)
+		{
+			DataSet result = new DataSet();
+			foreach (Object fieldValue in DistinctValues(fieldValues))
+			{
+				result.Merge(this.SelectByField(fieldName, fieldValue));
+			}
+			return result;
+		}
+
+		// 返回某字段等于多个值之一的记录的指定字段 (逐个调用 SelectByField)
+		public DataSet SelectByFieldValues(String[] fields, String fieldName, Object[] fieldValues)
+		{
+			DataSet result = new DataSet();
+			foreach (Object fieldValue in DistinctValues(fieldValues))
+			{
+				result.Merge(this.SelectByField(fields, fieldName, fieldValue));
+			}
+			return result;
 		}
 
 		// 修改  8
@@ -106,5 +152,20 @@
 		}
 
 		#endregion
+
+		// Every value left in the list costs one remote call, and a repeated one could also repeat
+		// its rows in the merged DataSet. The first occurrence keeps its place; null is allowed.
+		private static ArrayList DistinctValues(Object[] values)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (Object value in values)
+			{
+				if (!distinct.Contains(value))
+				{
+					distinct.Add(value);
+				}
+			}
+			return distinct;
+		}
 }
 }
